BackupProgress tells listeners how far a backup has come, but nothing about time. For a run of many gigabytes, a bare percentage does not say whether to wait a minute or come back tomorrow, and each caller that wants to know has to keep its own clock beside the progress object. The progress object should report how long the current run has taken and roughly how long the rest will take. It should say plainly when no estimate is possible, and the elapsed time should stand still once the run is complete. Percentages and events must stay as they are.

The class holds two totals and two counters, and derives Percent from them: bytes against totalSize when that is positive, files against fileCount otherwise, and NaN when neither total is known. None of its fields records a moment in time. A listener on PercentChanged can therefore print "25" but cannot say whether those 25 percent took ten seconds or ten hours, although Init marks the start of the run and every later step passes through this same object.

A caller can work around that with its own stopwatch, but it then has to start it at the right moment, restart it on every Init, and repeat the arithmetic with the NaN case in mind. The database backup tool already creates a BackupProgress and subscribes to PercentChanged, so it is a natural consumer. The knowledge needed for an estimate is already here, which makes this class the right home for it rather than each listener.

I want two readings: ElapsedTime, the time since Init, and EstimatedTimeRemaining, a nullable TimeSpan. The estimate uses the average speed so far, which is elapsed time multiplied by (100 - percent) / percent. Building on Percent instead of on the raw counters means the choice between bytes and files is made in one place only, and the estimate can never disagree with the percentage displayed next to it.

I considered a speed measured over the last few seconds. It reacts faster when a run moves from many tiny files to one large one, but it needs a history of samples, a window length that somebody has to choose, and smoothing so that the figure does not jump about. The plain average needs a single Stopwatch and no settings. It will be rough in the first moments of a run, which the word "estimated" admits, and it settles as more of the run lies behind it.

Take a run with 1000 bytes in total, 250 of them processed after 30 seconds. Today Percent gives 25 and that is all a listener can learn. With the new reading Percent still gives 25, and the estimate is 30 seconds times 75 / 25, so 90 seconds. With no total size, three of four files done after 60 seconds gives 75 percent as now, and 20 seconds remaining.

Having no estimate must be distinct from having no time left. At the start Percent is 0, and a division by it would yield infinity; with no totals it is NaN, which would poison the result. Both cases return null. The check is written as a negated greater-than, because every ordinary comparison with NaN is false and a test for "less than or equal to zero" would let NaN through. After Reset the totals are zero, so Percent is NaN and the estimate is null there too, without a separate look at Initialized.

The upper end needs care as well. Byte progress is capped at 100, but file progress is not: five files processed against a fileCount of four gives 125, and the formula would then produce a negative time. From 100 upwards the estimate is therefore simply zero. I leave the uncapped file percentage alone, since callers get that value today and this work is about time.

A less obvious edge is a tiny first step in a huge run. One byte of 1,000,000,000,000 after one second is 0.0000000001 percent, and the projected remainder is about 10^19 ticks, more than the roughly 9.2 * 10^18 a TimeSpan can hold. Casting such a double to long gives a meaningless number. I compare the value with TimeSpan.MaxValue first and answer null, which is honest: an estimate of tens of thousands of years is no estimate. The next few steps bring the figure back into range.

The clock has to stop by itself. If it simply ran on, a listener reading the elapsed time a minute after completion would see a minute too much. Both FileProcessed and DataProcessed therefore check whether Percent has reached 100, and stop the Stopwatch if so. This happens before PercentChanged is raised, so a listener that reacts to 100 percent reads the final duration. Stopping a stopped Stopwatch does nothing, so later calls are harmless. A run without totals never reaches 100, and its clock goes on until Reset or the next Init; the same holds for a run that is abandoned halfway.

Init restarts the clock just before it sets Initialized, so the event it raises at once already sees a fresh, running clock and not the time of an earlier run. Reset puts it back to zero without raising anything, in keeping with what the header comment says about Reset. The subclasses that override Init, FileProcessed and DataProcessed call the base versions, so they pick up the timing without any change. It still has to be checked that neither of them has a member with one of the new names, which would hide it.

Nothing that exists changes its result: the Percent expressions stay, and the conditions under which FileProcessed and DataProcessed raise the event stay too. I do not extend IBackupProgress, because every other implementation would then have to supply the new readings. Code that holds only the interface does not see them for now, which seems an acceptable price. The header and class comments describe the state that Init and Reset manage, so they should mention the clock.

Tests should not sleep. ElapsedTime is virtual, and the estimate reads it through the property, so a small test subclass can return a fixed 30 seconds and the 90 second example becomes exact. Tests should also pin null at 0 percent, null without totals, null for the one-byte case above, zero at 100 and at 125 percent, and zero elapsed time after Reset. With the real clock, one test can read the elapsed time twice after completion and expect equal values, and another can check that the number of PercentChanged events is unaffected.

@@ -1,16 +1,18 @@
 /*
  * Tracks progress of a backup run and raises events when the percentage or the current file
- * changes. Init sets the totals and clears the counters, then ProcessingFile, FileProcessed and
- * DataProcessed advance the state. Reset clears everything, including Initialized, and raises no
- * event.
+ * changes. Init sets the totals, clears the counters and starts the clock, then ProcessingFile,
+ * FileProcessed and DataProcessed advance the state. The clock stops when Percent reaches 100.
+ * Reset clears everything, including the clock and Initialized, and raises no event.
  */
 namespace Quanedex.Common.Backup
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Counts processed files and bytes. Percent follows the bytes when the total size is known,
-    /// else the files; without either it is NaN (progress cannot be measured).
+    /// else the files; without either it is NaN (progress cannot be measured). Also measures the
+    /// time of the run and estimates from Percent how much longer it will take.
     /// </summary>
     public class BackupProgress : IBackupProgress
     {
@@ -18,6 +20,9 @@
         private long totalSize;
         private int filesProcessed;
         private long bytesProcessed;
+
+        // Runs from Init until Percent reaches 100.
+        private readonly Stopwatch clock = new Stopwatch();
 
         public event EventHandler PercentChanged;
 
@@ -42,6 +47,39 @@
             }
         }
 
+        /// <summary>
+        /// Time since Init. Stands still once Percent has reached 100, and is zero before Init
+        /// and after Reset.
+        /// </summary>
+        public virtual TimeSpan ElapsedTime
+        {
+            get { return this.clock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Time the rest of the run takes at the average speed so far; zero from 100 percent on.
+        /// Null when no estimate is possible: nothing processed yet, or no totals known.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                var percent = this.Percent;
+                // Negated on purpose: this catches NaN as well as 0.
+                if (!(percent > 0))
+                    return null;
+                // File progress can exceed 100, which must not give a negative time.
+                if (percent >= 100)
+                    return TimeSpan.Zero;
+
+                var ticks = this.ElapsedTime.Ticks * ((100 - percent) / percent);
+                // The first bytes of a huge run can project more than a TimeSpan can hold.
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                    return null;
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
+
         public void Init()
         {
             this.Init(0, 0);
@@ -53,6 +91,7 @@
             this.totalSize = totalSize;
             this.filesProcessed = 0;
             this.bytesProcessed = 0;
+            this.clock.Restart();
             this.Initialized = true;
             // Raises the event at once, so listeners see the start value, which is 0 or NaN.
             this.OnPercentChanged();
@@ -76,6 +115,7 @@
             this.filesProcessed = 0;
             this.bytesProcessed = 0;
             this.FileName = null;
+            this.clock.Reset();
             this.Initialized = false;
         }
 
@@ -90,6 +130,7 @@
         public virtual void FileProcessed(BackupFileEntry fileEntry)
         {
             this.filesProcessed++;
+            this.StopClockWhenComplete();
             // File completion moves Percent only when no total size is known, so the event fires
             // only then.
             if (this.totalSize <= 0)
@@ -99,9 +140,18 @@
         public virtual void DataProcessed(long byteCount)
         {
             this.bytesProcessed += byteCount;
+            this.StopClockWhenComplete();
             // Bytes move Percent only when a total size is known.
             if (this.totalSize > 0)
                 this.OnPercentChanged();
+        }
+
+        // Called before PercentChanged is raised, so listeners that react to 100 percent read the
+        // final time. Without totals Percent is NaN and the clock keeps running.
+        private void StopClockWhenComplete()
+        {
+            if (this.Percent >= 100)
+                this.clock.Stop();
         }
 
         protected void OnPercentChanged()
